Several members of SharedPropertyProvider take more steps than their job needs. The SelectedSilencer setter mixes two separate early exits, a re-entrancy flag and the writing of three filter fields. IsAngularProduct walks through two guards to answer one yes/no question, and SilencerValidValuesFor fetches a property only to read back the id it was given. The near-zero test for unset environment values is spelled out twice, and a few one-expression members carry full bodies. Please simplify these so each rule is stated once and reads at a glance. Results, notification order, defaults and public signatures must stay exactly as they are.

The setter of SelectedSilencer is where most of the weight sits. It leaves early if duringSelectingSilencer is set, leaves early again if the value is the one already held, raises the flag, stores the value, writes SilencerProductName, SilencerSplitterSurfaceKey and SilencerLength, lowers the flag and then notifies. Nothing in that is wrong, but a reader has to separate three concerns before seeing that the property is an ordinary compare, store and notify.

The two early exits do the same thing for two reasons, so I join them with an or. The flag is still tested first, and the comparison stays the == operator on SilencerInstance. I don't want to swap in Equals or a default equality comparer, because I would have to check whether that type defines its own equality, and a different answer there would change when the filter is rewritten.

The three filter writes move into a private method, WriteSilencerToFilter, which also raises and lowers the flag. That puts both flag assignments next to the writes they protect. The one ordering difference is that the backing field is stored just before the flag goes up instead of just after. Storing a private field runs no other code, so no handler can observe that difference.

What handlers can observe is unchanged. While the three fields are being written, SelectedSilencer already returns the new silencer, and a nested set is dropped. By the time OnPropertyChanged runs for SelectedSilencer the flag is down again, so a handler of that notification may select another silencer and have it accepted. The fields are written in the same order: name, splitter key, length.

Null is a normal input here: the product details view model assigns value?.Silencer, which is null whenever nothing is chosen. Take a held silencer of length 1000 followed by null. Today the name and the splitter key become null, the length becomes 0, and one SelectedSilencer notification follows. With the new lines the guard lets null through, since it differs from the held object, and the method writes the same null, null and 0 before the same single notification. Assigning null a second time leaves at the guard in both forms.

I considered a try/finally around the writes, because an exception from a filter handler leaves the flag raised. That is true today and stays true afterwards. Resetting the flag on failure would change what happens after an error, and this work is meant to keep behaviour as it is, so that question should be settled on its own.

I also thought about one generic set-and-notify helper shared with ExclusiveSelectedProduct. The silencer setter has a flag to respect and a write step between storing and notifying, so it would need a callback or a return value to fit. It also compares with == and not through a general equality call. A helper that bends around one of its users is no simpler than the plain setter, so I leave that out.

IsAngularProduct returns false for id 0, returns false again when GetProductClassById yields null, and otherwise returns CalculatorGlobal.IsRectangular. That is one conjunction, and its summary already describes it as such. Written with && and a non-null pattern, it keeps the short circuit: id 0 never reaches the locator, and an unresolved id never reaches the calculator.

Two inputs show it. For id 0 the present code leaves at the first guard with false; the new expression stops at productId != 0 and gives false, with no lookup in either case. For an id that resolves to a rectangular class, both forms do one lookup and one IsRectangular call and return true. The geometry view model passes an int cast from its width list value, and that call compiles and behaves as before.

SilencerValidValuesFor searches the silencer class's Properties for an entry whose Id equals propertyId, keeps the entry, and later uses only property.Id. By the search condition that is the id the caller passed in, so the local carries no new information. Asking with Any whether such an entry exists says what is meant, and propertyId goes straight to ValidValuesFor. Any stops at the first match just as FirstOrDefault does. An id missing from the class still gives (null, null) before the value provider is asked.

In InitializeFilterDefaultValues the expression Math.Abs(...) < 0.001f appears once for temperature and once for pressure, and a comment has to explain that the second is the same test as the first. I give the rule one home, IsUnset, and let both conditions call it. Its parameter is double, so it accepts a float or a double property alike. Widening a float to double is exact, and the threshold remains the 0.001f literal, so the comparison gives the same answer at the edge as well.

With a temperature of 0 the test is true and the value becomes 21; with 15 it is false and 15 stays. That holds before and after, and so does the oddity that an entered 0 °C is treated as missing. I keep the assignments inside the if statements. A helper returning either the old value or the default would assign on every call, and that could raise extra change notifications, depending on how the environment object's setters are written.

The remaining places are members that only return one expression: SilencerProductClass, VolumeFlowLimits and PressureDropLimits. They become expression-bodied, matching the style of SelectedSilencer's getter. SilencerProductClass is still resolved on each read, and its explanation moves into a summary. The limit methods still call the minimum before the maximum and keep their tuple element names, so callers using lowerLimit and upperLimit are unaffected.

A test should pin the parts that a careless simplification would break. It should set a silencer and check the three filter fields, set null and check null, null and 0, and assign a different silencer from a filter change handler to confirm that it is ignored. It should also check that a handler of SelectedSilencer can select again. For the rest, id 0 must not touch the locator, a missing property id must give (null, null), and temperatures of 0 and 15 must end as 21 and 15.

@@ -81,12 +81,12 @@
 
     public ISilencerCalculator SilencerCalculator { get; }
 
-    public IProductClass SilencerProductClass
-    {
-        // Resolved on every read from the filter's SilencerProductName, so it follows the last
-        // silencer written through SelectedSilencer.
-        get { return this.ProductClassLocator.GetProductClassByFamily(this.AirFlowControllerFilter.SilencerProductName); }
-    }
+    /// <summary>
+    /// Resolved on every read from the filter's SilencerProductName, so it follows the last
+    /// silencer written through SelectedSilencer.
+    /// </summary>
+    public IProductClass SilencerProductClass =>
+        this.ProductClassLocator.GetProductClassByFamily(this.AirFlowControllerFilter.SilencerProductName);
 
     /// <summary>
     /// Fixed ordering of property ids supplied to the base class.
@@ -121,27 +121,17 @@
         get => this.selectedSilencer;
         set
         {
-            // Drops any set made while the filter fields below are still being written.
-            if (this.duringSelectingSilencer)
+            // A set made while the filter fields are still being written is dropped, and so is
+            // one that repeats the held silencer.
+            if (this.duringSelectingSilencer || this.selectedSilencer == value)
             {
                 return;
             }
 
-            if (this.selectedSilencer == value)
-            {
-                return;
-            }
-
-            this.duringSelectingSilencer = true;
             this.selectedSilencer = value;
-            // A null silencer clears the name and splitter key and sets the length to 0; a
-            // silencer with Length 1000 writes 1000.
-            this.AirFlowControllerFilter.SilencerProductName = value?.ProductClass.Name;
-            this.AirFlowControllerFilter.SilencerSplitterSurfaceKey = value?.SplitterSurface?.Value;
-            this.AirFlowControllerFilter.SilencerLength = value?.Length ?? 0;
-            // The flag is reset before notifying, so handlers of the SelectedSilencer change can
-            // set it again.
-            this.duringSelectingSilencer = false;
+            // Sets are accepted again once this returns, so handlers of the SelectedSilencer
+            // change can select another silencer.
+            this.WriteSilencerToFilter(value);
 
             this.OnPropertyChanged(nameof(this.SelectedSilencer));
         }
@@ -162,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies the silencer's class name, splitter key and length into the filter. A null silencer
+    /// clears the name and splitter key and sets the length to 0. Any set of SelectedSilencer that
+    /// arrives while the fields are being written is dropped.
+    /// </summary>
+    private void WriteSilencerToFilter(SilencerInstance? silencer)
+    {
+        this.duringSelectingSilencer = true;
+        this.AirFlowControllerFilter.SilencerProductName = silencer?.ProductClass.Name;
+        this.AirFlowControllerFilter.SilencerSplitterSurfaceKey = silencer?.SplitterSurface?.Value;
+        this.AirFlowControllerFilter.SilencerLength = silencer?.Length ?? 0;
+        this.duringSelectingSilencer = false;
+    }
+
     protected virtual void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
     }
@@ -170,63 +174,51 @@
     /// Returns false for id 0 and for ids the locator cannot resolve; otherwise the result is
     /// CalculatorGlobal.IsRectangular for that class.
     /// </summary>
-    public bool IsAngularProduct(int productId)
-    {
-        if (productId == 0)
-        {
-            return false;
-        }
-
-        var productClass = this.ProductClassLocator.GetProductClassById(productId);
-        if (productClass == null)
-        {
-            return false;
-        }
-
-        return this.CalculatorGlobal.IsRectangular(productClass);
-    }
+    public bool IsAngularProduct(int productId) =>
+        productId != 0
+        && this.ProductClassLocator.GetProductClassById(productId) is { } productClass
+        && this.CalculatorGlobal.IsRectangular(productClass);
 
     public (PropertyValue[]?, IRange?) SilencerValidValuesFor(int propertyId)
     {
-        // Looks the property up in the silencer class named by the filter; an id missing from that
-        // class yields (null, null).
-        IProperty? property = this.SilencerProductClass.Properties.FirstOrDefault(p => p.Id == propertyId);
-        if (property == null)
+        // An id missing from the silencer class named by the filter yields (null, null).
+        if (!this.SilencerProductClass.Properties.Any(p => p.Id == propertyId))
         {
             return (null, null);
         }
 
         // Valid values are requested for SelectedSilencer; each value goes through
         // PropertyValueFactory.CreateCopy, and the range is returned as given.
-        IValueOptions validValues = this.ProductValueProvider.ValidValuesFor(this.SelectedSilencer, property.Id);
+        IValueOptions validValues = this.ProductValueProvider.ValidValuesFor(this.SelectedSilencer, propertyId);
         return (validValues.Values.Select(v => this.PropertyValueFactory.CreateCopy(v)).ToArray(), validValues.Range);
     }
 
-    public (float lowerLimit, float upperLimit) VolumeFlowLimits(AirFlowControllerInstance item)
-    {
-        return (this.CalculatorAirFlowController.VDotMin(item), this.CalculatorAirFlowController.VDotMax(item));
-    }
-
-    public (float lowerLimit, float upperLimit) PressureDropLimits(AirFlowControllerInstance item, float volumeFlow)
-    {
-        return (this.CalculatorAirFlowController.PressureDropMin(item, volumeFlow), this.CalculatorAirFlowController.PressureDropMax(item, volumeFlow));
-    }
+    public (float lowerLimit, float upperLimit) VolumeFlowLimits(AirFlowControllerInstance item) =>
+        (this.CalculatorAirFlowController.VDotMin(item), this.CalculatorAirFlowController.VDotMax(item));
+
+    public (float lowerLimit, float upperLimit) PressureDropLimits(AirFlowControllerInstance item, float volumeFlow) =>
+        (this.CalculatorAirFlowController.PressureDropMin(item, volumeFlow), this.CalculatorAirFlowController.PressureDropMax(item, volumeFlow));
+
+    /// <summary>
+    /// Values within 0.001 of zero count as unset, so an entered 0 cannot be told apart from a
+    /// missing value.
+    /// </summary>
+    private static bool IsUnset(double value) => Math.Abs(value) < 0.001f;
 
 
     public override void InitializeFilterDefaultValues(bool overrideExistingValues)
     {
         EnvironmentInfoAirFlowController? environmentInfo = this.AirFlowControllerFilter.EnvironmentInfo;
-        // Values within 0.001 of zero count as unset: a temperature of 0 becomes 21 °C, 15 °C is
-        // kept, and an entered 0 °C is replaced as well.
-        if (Math.Abs(environmentInfo.TemperatureDegreeCelsius) < 0.001f)
+        // An unset temperature becomes 21 °C; 15 °C is kept, and an entered 0 °C is replaced as
+        // well.
+        if (IsUnset(environmentInfo.TemperatureDegreeCelsius))
         {
             environmentInfo.TemperatureDegreeCelsius = 21f;  
         }
         
-        if (Math.Abs(environmentInfo.AirPressurePa) < 0.001f)
-        {
-            // The same near-zero test applies to pressure, which defaults to 101325 Pa, the
-            // standard atmosphere.
+        if (IsUnset(environmentInfo.AirPressurePa))
+        {
+            // Pressure defaults to 101325 Pa, the standard atmosphere.
             environmentInfo.AirPressurePa = 101325;    
         }
 
